Documents with more than 26 annexes get the wrong annex letter. In annex "AA" the cursor resolves to "A", the same as the first annex, or to nothing when counting is the only source. Annexes past Z should resolve to Word's own doubled letters, so that caption and formula numbers do not clash.

The letter comes from three sources in turn, and each one assumes a single character. The list string is matched with [A-Z], which stops after one capital, so a rendered "附录AA" yields "A". The tag text pattern captures one capital as well, so "附录 BB" yields "B". The positional fallback only answers for counts from 1 to 26, so a 27th tag falls through to null. The first two cases are worse than the last, because the result looks valid but belongs to another annex. Both caption numbering and formula numbering take their letter from here.

Word's uppercase-letter numbering repeats the letter after Z: 27 is AA, 28 is BB, 53 is AAA. It does not count like spreadsheet columns, so AB never follows AA. I therefore match one capital plus repeats of that same capital. Matching any run of capitals would be simpler, but tag text such as "附录AGB" would then give "AGB", where it gives "A" today. With the backreference it still gives "A". In the text pattern the whole run sits in group 1, so the existing return of that group stays correct.

For the fallback I use the same scheme: the remainder by 26 picks the letter and the quotient sets how often it repeats. Count 3 gives "C" and 26 gives "Z", as now. Count 27 gives "AA" instead of null, and 53 gives "AAA". A count of zero still reaches the final null.

One ambiguity remains: a tag reading "附录AAED", meaning annex A with a title that starts with a capital A, now gives "AA" instead of "A". That needs a title typed directly against the letter, and it only matters when the list string has no capital, so I accept it. Tests should pin "附录A", "附录AA", "附录AGB" and counts 26, 27, 28 and 53. It still has to be checked that both callers place a longer string into their numbers without assuming one character; they probably just join it as text.

@@ -54,11 +54,12 @@
                 try
                 {
                     // The letter is taken first from Word's rendered list numbering, using the
-                    // first capital letter found. If reading it throws, the error is logged and
-                    // the paragraph text is tried next.
+                    // first capital letter found together with its repeats, since Word numbers
+                    // the annexes after "Z" as "AA", "BB" and so on. If reading it throws, the
+                    // error is logged and the paragraph text is tried next.
                     string lsRaw = Convert.ToString(tagPara.Range.ListFormat.ListString);
                     System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(
-                        lsRaw ?? string.Empty, @"[A-Z]");
+                        lsRaw ?? string.Empty, @"([A-Z])\1*");
                     if (m.Success) return m.Value;
                 }
                 catch (Exception exLs)
@@ -69,10 +70,10 @@
                 try
                 {
                     // The second source needs "附录" followed by optional spaces and then a capital
-                    // letter in the tag text.
+                    // letter, which may be repeated, in the tag text.
                     string txt = Convert.ToString(Convert.ToString(tagPara.Range.Text) ?? string.Empty);
                     System.Text.RegularExpressions.Match m2 = System.Text.RegularExpressions.Regex.Match(
-                        txt ?? string.Empty, @"附录\s*([A-Z])");
+                        txt ?? string.Empty, @"附录\s*(([A-Z])\2*)");
                     if (m2.Success) return m2.Groups[1].Value;
                 }
                 catch (Exception exInside)
@@ -83,15 +84,21 @@
                 int tagOccurrence = 0;
                 int totalParas = Convert.ToInt32(doc.Paragraphs.Count);
                 // As a last resort, the tag's position among annex tags gives the letter. For
-                // example, a third tag gives "C". A tag count over 26 gives null.
+                // example, a third tag gives "C" and a 27th gives "AA".
                 for (int i = 1; i <= tagPos && i <= totalParas; i++)
                 {
                     string st = ParagraphStyleName(doc.Paragraphs[i].Range);
                     if (st != null && st.IndexOf("GBalritro_附录标识", StringComparison.Ordinal) >= 0)
                         tagOccurrence++;
                 }
-                if (tagOccurrence >= 1 && tagOccurrence <= 26)
-                    return ((char)('A' + tagOccurrence - 1)).ToString();
+                if (tagOccurrence >= 1)
+                {
+                    // Same scheme as Word's list numbering: the letter repeats once more after
+                    // every full round of 26.
+                    char letter = (char)('A' + (tagOccurrence - 1) % 26);
+                    int repeat = (tagOccurrence - 1) / 26 + 1;
+                    return new string(letter, repeat);
+                }
 
                 return null;
             }
